When request attributes from several sources end up in one collection, the same request shows up more than once, because the existing way of bringing items across always appends. The written sequence then repeats a procedure step, often with the details split over two items. I want a way to combine two collections so that each request, identified by its requested procedure ID and scheduled procedure step ID, is held once and details missing on the receiving side are filled in. Looking up an item by those two IDs should also be possible. Existing copying must keep behaving as it does.

The collection is a plain ordered list, and the only operation here that brings items over from another collection is CopyTo. Its own comment is plain about what it does: it appends a copy of each item to the target's existing items without clearing the target first. Nothing in that description looks at what an item refers to, so a request that both sides hold ends up in the target twice. The opening comment says that each Item.Write adds one nested item, so the repetition goes straight into the sequence tagged (0040,0275).

A concrete case makes it clear. Say the target holds one item with requested procedure ID "RP1" and step ID "SPS1" and no step description. The source holds "RP1"/"SPS1" with the description "CT CHEST", and also "RP1"/"SPS2". CopyTo leaves the target with three items: the bare "SPS1" one, the described "SPS1" one, and "SPS2". With a merge the target ends with two items, the first one now carries "CT CHEST", and the "SPS2" item follows it as a copy.

The cause is that the class has no notion of two items being about the same request. Everything on the collection is addressed by position or by appending. So the first thing I need is that notion, and I put it on Item as IsForRequest, taking the two IDs. Find on the collection is then a short loop over m_Items that returns the first item that answers yes, or null, and Merge is built on top of Find.

I use both IDs and not just the requested procedure ID. One requested procedure can cover several scheduled steps, as "RP1" does in my example, and matching on the procedure alone would fold "SPS2" into "SPS1" and lose a step. The step ID alone would be a weaker choice in the other direction, since two procedures could carry equal step IDs if they come from different places. The pair is the narrowest key that the item's own fields offer.

Missing IDs need a decision. A missing ID equals only another missing ID, so an item with "RP1" and no step does not match "RP1"/"SPS1". It may well be the same request, but the data does not say so, and guessing wrong would merge two different things. When both IDs are missing, IsForRequest returns false whatever the item holds. Two anonymous items therefore stay separate, and merging one of them into a collection that holds another gives two items, just as CopyTo does now.

Comparison goes through NormalizeID, which turns null into an empty string and drops surrounding spaces. Short text values in this format may be padded with a space to an even length, and I do not want to depend on whether the element type strips that padding when it reads. So "RP1 " and "RP1" count as the same ID, while "rp1" stays different, because I leave case alone. The normalised form is used only for comparing; the stored value is never rewritten.

For a request that is already known, the receiving side wins and the source only fills gaps. That is what FillFrom does. I considered letting the incoming item overwrite, but that would make a merge silently discard text that a caller has already set, and the result would then depend on the last source to arrive. With gap filling, a description of "CT CHEST" on the receiving side survives a source that says "CT THORAX". The two IDs need no filling, because a match already means they agree.

The two LO fields are filled value by value into the existing element and not replaced by a copy of the source's element. A copy would probably bring the source's Mandatory setting with it, and the receiving item's setting is the one that should decide what gets written. FillEmpty acts only when the target's Count is 0 and the source has something to give, so an element that already holds a value, even an empty string, is left as it is. It copies all the values and not just the first.

The nested code collections are treated as a whole. If the receiving one is empty and the source's is not, the source's Copy takes its place. I do not try to combine two non-empty code collections entry by entry, because deciding when two codes are equal belongs to those types and not here. Copy probably does not carry the Mandatory value of the collection it replaces, so I leave a collection marked DontSend untouched; otherwise a merge could start sending something the caller had switched off. A reference taken earlier to an empty nested collection no longer points at the item's current one after a fill, and the comment on FillFrom says so.

Merge walks the source in order, so new requests keep their relative order and land after the existing items. Because each appended item is visible to the next Find, two source items for the same request also collapse into one. Duplicates that the receiving collection already holds are not cleaned up; Find returns the first of them and only that one is filled. Removing existing items would surprise a caller who holds an index, and it is not needed to avoid creating new repeats.

Merging a collection with itself deserves its own check. Items without any ID never match, so a self-merge would append to m_Items while the loop is still enumerating it, and ArrayList throws InvalidOperationException on that. There is nothing to gain from merging a collection into itself in any case, so Merge returns at once when the source is the same object.

The source is left as it was. New items come in through Item.Copy and filled fields receive values or copied collections, so later changes to the receiving side do not reach back into it. Merge returns the receiving collection, in the same spirit as CopyTo returning its target, which lets a caller go on with the result. The direction is different, though: with CopyTo the target is the argument, and with Merge it is the object being called, so the comment has to state that.

I keep CopyTo itself unchanged. Copy calls it with a fresh Collection, and folding there would make a copy shorter than its original whenever the original repeats a request. A copy has to be faithful. Callers elsewhere may also rely on plain appending. So combining is a separate operation, and I only extend the CopyTo comment to tell readers about the repetition and where to go instead. The opening comment gets a sentence on the identifying pair too, since that rule is new to the file.

Tests should pin down the example above, checking for two items, the filled description and the order. They should also cover differing descriptions where the receiving one stays, "RP1 " against "RP1", an item with only a procedure ID against one with both, and two items with no IDs remaining two. A self-merge should leave the count alone, and changing a merged item should not alter the source. One more should set a nested collection to DontSend and confirm that it is still empty and still DontSend after the merge. Finally, a CopyTo on the same inputs should still give three items.

@@ -5,7 +5,9 @@
  * SetDataElement and hands SQ elements to the nested collections' own Read. Writing runs the other
  * way: Collection.Write(Sequence) creates an SQ tagged (0040,0275), and each Item.Write adds one
  * nested item that DoWrite fills in field order. Validate and CopyTo likewise walk the scalars and
- * then call into the nested collections.
+ * then call into the nested collections. Collection.Merge takes over items from another collection
+ * without repeating a request: the two IDs (0040,1001) and (0040,0009) together identify an item,
+ * and an item that is already present only has its empty fields filled.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.EncapsulatedDocumentSeriesModule.RequestAttributesSequence
 {
@@ -287,6 +289,32 @@
 			#region Private Methods
 
 			/// <summary>
+			/// Comparison form of an ID: null becomes "" and surrounding spaces are dropped.
+			/// </summary>
+			private static string NormalizeID( string value )
+			{
+				return ( value == null ) ? "" : value.Trim( ' ' );
+			}
+
+
+			/// <summary>
+			/// Copies all values into a target that holds none. The target object itself stays, so
+			/// its Mandatory setting is kept.
+			/// </summary>
+			private static void FillEmpty( LO target, LO source )
+			{
+				if ( target.Count == 0 && source.Count > 0 )
+				{
+					target.Count = source.Count;
+					for ( int i = 0 ; i < source.Count ; i++ )
+					{
+						target[i] = source[i];
+					}
+				}
+			}
+
+
+			/// <summary>
 			/// The scalars are marked Optional, so DoWrite writes each one only while it holds a
 			/// value. The nested collections get no Mandatory here and keep whatever their own type
 			/// starts with.
@@ -351,6 +379,49 @@
 
 
 			/// <summary>
+			/// True when both IDs equal the ones held here. A missing ID equals only another
+			/// missing ID, and two missing IDs identify nothing, so the result is then false.
+			/// </summary>
+			public bool IsForRequest( string requestedProcedureID, string scheduledProcedureStepID )
+			{
+				string procedureID = NormalizeID( requestedProcedureID );
+				string stepID = NormalizeID( scheduledProcedureStepID );
+				if ( procedureID.Length == 0 && stepID.Length == 0 )
+				{
+					return false;
+				}
+				return procedureID == NormalizeID( GetFirst_RequestedProcedureID( "" ) )
+					&& stepID == NormalizeID( GetFirst_ScheduledProcedureStepID( "" ) );
+			}
+
+
+			/// <summary>
+			/// Fills the empty fields from another item for the same request; the IDs agree already.
+			/// An empty nested collection is replaced by a copy, so a reference taken to it earlier
+			/// is out of date afterwards. One marked DontSend is left alone.
+			/// </summary>
+			internal void FillFrom( Item source )
+			{
+				FillEmpty( m_ReasonForTheRequestedProcedure, source.m_ReasonForTheRequestedProcedure );
+				FillEmpty( m_ScheduledProcedureStepDescription, source.m_ScheduledProcedureStepDescription );
+
+				if ( m_ReasonForRequestedProcedureCodeSequence.Mandatory != Mandatories.DontSend
+					&& m_ReasonForRequestedProcedureCodeSequence.Count == 0
+					&& source.m_ReasonForRequestedProcedureCodeSequence.Count > 0 )
+				{
+					m_ReasonForRequestedProcedureCodeSequence = source.m_ReasonForRequestedProcedureCodeSequence.Copy( );
+				}
+
+				if ( m_ScheduledProtocolCodeSequence.Mandatory != Mandatories.DontSend
+					&& m_ScheduledProtocolCodeSequence.Count == 0
+					&& source.m_ScheduledProtocolCodeSequence.Count > 0 )
+				{
+					m_ScheduledProtocolCodeSequence = source.m_ScheduledProtocolCodeSequence.Copy( );
+				}
+			}
+
+
+			/// <summary>
 			/// Each field follows the same rule: it is skipped if its Mandatory is DontSend, and
 			/// otherwise written when Mandatory is ReqEmpty or it holds at least one value or item.
 			/// Example: an Optional SH with Count 0 is skipped, and one with Count 1 is added.
@@ -618,6 +689,22 @@
 			return value;
 		}
 	
+		/// <summary>
+		/// Returns the first item for the given pair of IDs, or null when there is none. See
+		/// Item.IsForRequest for how the IDs are compared.
+		/// </summary>
+		public Item Find( string requestedProcedureID, string scheduledProcedureStepID )
+		{
+			foreach ( Item item in m_Items )
+			{
+				if ( item.IsForRequest( requestedProcedureID, scheduledProcedureStepID ) )
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+	
 		public int Count
 		{
 			get
@@ -703,7 +790,7 @@
 
 		/// <summary>
 		/// Appends a copy of each item to the target's existing items without clearing the target
-		/// first.
+		/// first. A request held by both sides is then in the target twice; Merge avoids that.
 		/// </summary>
 		public Collection CopyTo( Collection to )
 		{
@@ -717,6 +804,33 @@
 		public Collection Copy( )
 		{
 			return CopyTo( new Collection( ) );
+		}
+
+		/// <summary>
+		/// Takes the items of source over into this collection and returns this collection. An item
+		/// for a request already held here only fills that item's empty fields; any other item,
+		/// including one without IDs, is appended as a copy. The source is not changed.
+		/// </summary>
+		public Collection Merge( Collection source )
+		{
+			if ( source == this )
+			{
+				return this;
+			}
+
+			foreach ( Item item in source.m_Items )
+			{
+				Item known = Find( item.GetFirst_RequestedProcedureID( "" ), item.GetFirst_ScheduledProcedureStepID( "" ) );
+				if ( known == null )
+				{
+					Append( (Item)item.Copy( ) );
+				}
+				else
+				{
+					known.FillFrom( item );
+				}
+			}
+			return this;
 		}
 
 		public Collection( )
